The target IP address dialog opens with port number 2537, but once another number has been loaded or typed, nothing in the dialog tells the user what the default was or puts it back. The user has to remember 2537 and type it in again, and a mistyped port means the unit cannot be reached.

Please give the user a direct way, by mouse or keyboard, to restore the default port number, and show which number that is. It should sit next to the port field and come right after it in the tab order. Nothing should be applied until the user presses OK.

The dialog sets `inputPortNumber.Value` to 2537 while it is being built, and that literal is the only trace of a default port in the dialog. The code that drives the dialog later assigns another number to `inputPortNumber.Value`, and it can also fill in the port picked in the IP browser. From then on 2537 is gone from the screen. The up/down arrows are of little use for getting back to it from a distant number.

There is one indirect route today. The dialog's handler reacts to `Leave` on the port field and writes 2537 back if the text is empty. A user could therefore clear the field and tab away, but nobody would discover that by looking at the dialog. It does show that returning to 2537 is already accepted behaviour, so what is missing is a visible way to ask for it.

I add a small `ButtonX` named `btnDefaultPortNumber`, labelled "Default", beside the port field. It has the same 21-pixel height as the field and the same flat colour table and style as the dialog's other buttons. The label carries the mnemonic D, so Alt+D should work from the keyboard. A tooltip states the actual number, because the word "Default" alone does not tell the user what will be filled in.

The button needs to know the default, and I do not want a second copy of 2537 in this class. A constant shared with `InitializeComponent` would be the obvious alternative, but the forms designer rewrites that method and tends to turn such references back into literals, or to fail on them. Instead, the constructor reads `inputPortNumber.Value` into the read-only field `defaultPortNumber` right after `InitializeComponent` returns. At that moment no caller has been able to touch the control, so the value is exactly the one set in the designer. If someone changes that number in the designer later, both the button and the tooltip follow. The handler outside this class keeps its own 2537, which would still have to be changed separately.

Take a dialog that has been loaded with port 5000. Under the present lines the field shows 5000, and the user must retype 2537 or know the clear-and-leave trick. With the new button, a click runs `btnDefaultPortNumber_Click`, which sets `inputPortNumber.Value` to 2537 and puts the focus back in the port field. The captured default is still 2537 in this case, because the 5000 arrives only after the constructor has finished.

The second case is an empty field. If clicking the button moves the focus, the existing `Leave` handler writes 2537 first and the button then writes 2537 again, so the result is the same. If the focus does not move on the click, the button does the whole job alone. The order of the two therefore does not matter as long as both use the same number.

I considered disabling the button while the port already equals the default. That would require following every change of the field, including text that is half typed, and I am not sure that the editor reports each keystroke as a value change. A button that stays disabled while the user sees a different number would be worse than one that sometimes has nothing to do. Pressing it at 2537 simply leaves 2537 in place, so I keep it always enabled.

The new button changes only the content of the field. It has no `DialogResult` and does not touch any communication setting, and the port is taken over by the code behind OK, which reads `inputPortNumber.Value`. A user who restores the default and then cancels has therefore committed nothing. Callers keep every control they use under the same name and type, and the new button is public like its siblings.

The tab order has to make room. The port field has `TabIndex` 4, while OK and Cancel have 5 and 6. Giving the new button 5 without moving the others would create a tie with OK that is settled by z-order, so I move OK to 6 and Cancel to 7. The tooltip is created with the `components` container so that it is released together with the form. The label and the tooltip text are plain English without a `Tag`, because the `TXT=` keys probably refer to a string table kept elsewhere, and a key with no entry there could blank the label. Translating them can follow once such entries exist.

A test should construct the dialog, set `inputPortNumber.Value` to 5000, perform a click on `btnDefaultPortNumber` and expect 2537. It should also check that a freshly constructed dialog still starts at 2537, and that clicking the button at that point leaves the value alone. A quick manual check should cover tabbing from the port field to Default, OK and Cancel in that order, and the tooltip showing 2537 even after another port has been loaded.

@@ -32,6 +32,9 @@
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.lblTargetPortNumber = new DevComponents.DotNetBar.LabelX();
             this.inputPortNumber = new DevComponents.Editors.IntegerInput();
+            this.btnDefaultPortNumber = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPortNumber = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.inputPortNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,7 +81,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Tag = "TXT=WNV_TARGETIPSINGLEUNIT_CANCEL_50";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ThemeAware = true;
@@ -91,7 +94,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.btnOK.Text = "OK";
             this.btnOK.ThemeAware = true;
@@ -126,11 +129,24 @@
             this.inputPortNumber.TabIndex = 4;
             this.inputPortNumber.Value = 2537;
             // 
+            // btnDefaultPortNumber
+            // 
+            this.btnDefaultPortNumber.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDefaultPortNumber.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnDefaultPortNumber.Location = new System.Drawing.Point(224, 38);
+            this.btnDefaultPortNumber.Name = "btnDefaultPortNumber";
+            this.btnDefaultPortNumber.Size = new System.Drawing.Size(62, 21);
+            this.btnDefaultPortNumber.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnDefaultPortNumber.TabIndex = 5;
+            this.btnDefaultPortNumber.Text = "&Default";
+            this.btnDefaultPortNumber.ThemeAware = true;
+            // 
             // TargetIPAddressSettingsSingleUnitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(297, 97);
+            this.Controls.Add(this.btnDefaultPortNumber);
             this.Controls.Add(this.inputPortNumber);
             this.Controls.Add(this.lblTargetPortNumber);
             this.Controls.Add(this.btnCancel);
@@ -171,6 +187,13 @@
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.LabelX lblTargetPortNumber;
         public DevComponents.Editors.IntegerInput inputPortNumber;
+        public DevComponents.DotNetBar.ButtonX btnDefaultPortNumber;
+        private System.Windows.Forms.ToolTip toolTipPortNumber;
+
+        /// <summary>
+        /// 디자이너에서 지정한 기본 포트 번호입니다.
+        /// </summary>
+        private readonly int defaultPortNumber;
 
 
         #endregion
@@ -181,7 +204,26 @@
         {
             InitializeComponent();
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
-        }
+
+            // 호출자가 값을 바꾸기 전에 기본 포트 번호를 보관합니다.
+            this.defaultPortNumber = this.inputPortNumber.Value;
+            this.toolTipPortNumber.SetToolTip(this.btnDefaultPortNumber,
+                string.Format("Restore the default port number ({0})", this.defaultPortNumber));
+            this.btnDefaultPortNumber.Click += new System.EventHandler(btnDefaultPortNumber_Click);
+        }
+        #endregion
+
+        #region Default Port Number
+
+        /// <summary>
+        /// 포트 번호를 기본값으로 되돌립니다. 확인을 누르기 전에는 적용되지 않습니다.
+        /// </summary>
+        private void btnDefaultPortNumber_Click(object sender, System.EventArgs e)
+        {
+            this.inputPortNumber.Value = this.defaultPortNumber;
+            this.inputPortNumber.Focus();
+        }
+
         #endregion
 
         #region OnKeyDown
